Options of a choice input can only be appended at the end, so putting a late option in its proper place means clearing the list and adding everything again. Let callers add an option at a chosen position, so bound UI shows the intended order without a rebuild.

AddOption checks its argument for null and calls Add on _choiceOptions, so a new option always lands last. The class summary says the list is owned here and changes only through AddOption, RemoveOption and ClearOptions, and none of those takes a position. Order matters because it is probably the order in which the user reads the choices. If a list holds "A4" and "A2" and "A3" turns up later, AddOption("A3") gives "A4", "A2", "A3". Getting "A3" into the middle means taking options out and adding them back, which sends bound UI several change notifications and may well disturb a current selection.

I add InsertOption(int index, T option) beside AddOption. With the same list, InsertOption(1, "A3") gives "A4", "A3", "A2" through a single insert on the observable collection. Exposing the mutable collection would also solve it, but it would break the ownership the summary describes. An optional index on AddOption would change the signature that existing callers are compiled against, and it would need a special value to mean the end. A separate method leaves AddOption exactly as it is.

The null check comes first, as in AddOption, so a null option raises ArgumentNullException even when the index is wrong too. I leave the range check to the collection's own Insert, which throws ArgumentOutOfRangeException for a negative index or one greater than the count. An index equal to the count is valid and appends, so an empty list accepts 0. The summary's list of mutating methods has to name the new one, or it becomes false. ChoiceInput and MultipleChoiceInput both derive from this base, so both gain the method without any work of their own.

A test should pin down insertion at the start, in the middle and at the count, checking the order seen through ChoiceOptions. It should also check that -1 and count + 1 throw and leave the list untouched, that null throws, and that one insert raises one Add notification carrying the requested index.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base for inputs whose value of type S is picked from a list of options of type T. The option
-/// list is owned here and only changes through AddOption, RemoveOption and ClearOptions.
+/// list is owned here and only changes through AddOption, InsertOption, RemoveOption and
+/// ClearOptions.
 /// </summary>
 public abstract class ChoiceInputBase<T, S> : ValueInput<S>
 {
@@ -30,6 +31,23 @@
     {
         ArgumentNullException.ThrowIfNull(option);
         _choiceOptions.Add(option);
+    }
+
+    /// <summary>
+    /// Inserts a new option into this choice at the given position. Options from that position
+    /// on move back by one.
+    /// </summary>
+    /// <param name="index">The zero-based position of the new option;<br/>
+    /// the current number of options appends it at the end.
+    /// </param>
+    /// <param name="option">The new option</param>
+    /// <exception cref="ArgumentNullException">If the provided option is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">If index is negative or greater than the
+    /// current number of options</exception>
+    public void InsertOption(int index, T option)
+    {
+        ArgumentNullException.ThrowIfNull(option);
+        _choiceOptions.Insert(index, option);
     }
 
     /// <summary>
